The sand order dialog gives the user nothing to go on. If no supplier is picked, or the loads or price are not numbers, pressing Add does nothing visible and leaves them guessing which field is at fault. Nor does it show what the order will cost, so a mistyped price or load count goes onto the job card unseen. Say which field is wrong and put the cursor there. While the user types, show the price per load with VAT and the order totals with and without VAT. What gets saved must agree with what is shown.

The handler behind Add has one combined condition: supplier missing, loads not parsing, or price not parsing. Any of the three leads to the same bare return. That keeps the dialog open, which is right, but from the user's side the button simply appears dead. The code knows which check failed at the moment it evaluates it, and then throws that knowledge away.

The second gap is the money. The price including VAT is worked out only after validation has passed, straight into the record, and then the record is saved and the dialog closes. The user never sees that figure here, and the loads are never multiplied by the price at all. Someone who types 5000 for 500 gets no hint before it is stored.

I treat both as one feature, because they are two halves of the same feedback: either the input makes sense and the dialog says what it amounts to, or it does not and the dialog says why. Both also depend on the same events, since any change to a field can make the totals stale and a complaint out of date.

For the complaint I split the combined condition into three checks, in the order it already uses: supplier, loads, price. Each failing check puts a short message in a red label, moves focus to the field and returns. Only the first problem is named at a time. That suits a form with three inputs, where the focus can only be in one place anyway, and it keeps the rule for what counts as valid exactly as it stands.

A message box would be the quick alternative, but it adds a click to dismiss and is gone by the time the user is correcting the field. It would also block any test that drives the handler with bad input. An ErrorProvider is the other usual choice. It draws its icon beside the control, and the supplier box already runs from 120 to 330 in a dialog 342 wide, so the icon would not fit without reshaping the form. A label under the buttons costs only some height.

For the totals I use a second label that is refreshed from the TextChanged events of both text boxes. It stays blank until both numbers parse, because a half-filled form has no meaningful total and an error on the first keystroke would be nagging. So typing is quiet, and complaints come only when Add is pressed. Picking another supplier or editing either number clears the old complaint.

The VAT sum must not exist twice. If the preview had its own copy of the formula, the two could drift apart and the dialog would show one price and store another. I move the calculation into a small helper, PriceIncVat, and let both the preview and the save go through it. The comment explaining the percentage mark-up moves with it, since that is where the arithmetic now lives.

That leaves the question of how often to ask for the rate. Today returnVAT is called once per successful Add. Calling it on each keystroke could be expensive if it goes to the database, which I have not checked. I therefore fetch it the first time a price needs it and hold it in a nullable field for the life of the dialog. This also guarantees that the rate behind the displayed figure is the rate behind the saved one, even if the setting changes meanwhile.

The price of that choice is timing. The rate is now read as soon as both numbers are valid and no longer at the click, so if the lookup fails, the failure surfaces while typing. I accept that: the save needs the same value, and learning early that it is unavailable is no worse. If the lookup throws, the field stays null and the next use tries again.

Take loads 3, price 500 and a VAT rate of 15. Under the present lines the user sees nothing, and the record gets price 500 and price_inc_vat 575. Under the new lines the label shows 575.00 per load including VAT, 1500.00 in total without VAT and 1725.00 with it, each with an R in front and the thousands separator of the current culture. The record still gets 500 and 575, because price_inc_vat is a per-load figure and must remain one.

Now take a chosen supplier, loads "three" and price 500. Today Add returns silently. With the change the totals are blank, and Add shows that loads must be a number and focuses the loads box. As soon as the user types there, the message disappears, and once the text parses the totals appear. Nothing is saved in between, and the dialog result is not set.

Some edge cases I leave alone on purpose. A negative or zero number parses today and is accepted, and I am not introducing a new rule about it; the difference is that its effect is now in plain view. Displayed amounts are formatted to two decimals, but the totals are computed from unrounded values, so a total can differ by a cent from the rounded per-load figure multiplied by hand. Rounding the per-load price first would change what is stored, which nobody has asked for.

The constructor keeps its signature, so the order stock code and the existing test that create the dialog from a job card go on compiling. InitializeComponent attaches the new handlers without putting any text in the boxes there, so the totals are not calculated during construction. The new labels join the control collection after the existing controls, which keeps the tab order between the inputs and buttons. The client area grows from 130 to 200 to make room for four lines of text below the buttons, which themselves stay put.

A test should pin three things. With valid numbers, the totals label should carry the three amounts, and the price_inc_vat that is saved should equal the displayed per-load figure before rounding. With each field wrong in turn, Add should name that field, save nothing and leave the result unset. And changing a field after a complaint should clear it. Since parsing and formatting follow the current culture, such a test ought to fix the culture first.

@@ -1,6 +1,7 @@
 /*
  * Lists the suppliers from the cache wrapper, reads a load count and a price per load, and builds
- * a Sand record for the job card, which it saves through the cache's connection. Bad input leaves
+ * a Sand record for the job card, which it saves through the cache's connection. While the user
+ * types, it shows the price with VAT and the order totals. Bad input is pointed out and leaves
  * the dialog open. After a save, ShowDialog returns OK.
  */
 using System;
@@ -15,6 +16,8 @@
     public class AddSand : Form
     {
         Jobcard order;
+        // VAT percentage for the order, read when a price first needs it.
+        double? vatRate;
 
         public AddSand(Jobcard order)
         {
@@ -27,24 +30,73 @@
         {
             ComboBoxItem supplier = (ComboBoxItem)cbSupplier.SelectedItem;
             double load = 0, price = 0;
-            // If no supplier is picked or either number fails to parse, it returns without
-            // closing, so the user can correct the fields.
-            if (supplier == null || !double.TryParse(tbLoad.Text, out load) || !double.TryParse(tbPrice.Text, out price))
-                return;
+            // If no supplier is picked or either number fails to parse, it names the first such
+            // field and returns without closing, so the user can correct it.
+            if (supplier == null)
+            {
+                ShowProblem(cbSupplier, "Choose a supplier.");
+                return;
+            }
+            if (!double.TryParse(tbLoad.Text, out load))
+            {
+                ShowProblem(tbLoad, "Loads must be a number.");
+                return;
+            }
+            if (!double.TryParse(tbPrice.Text, out price))
+            {
+                ShowProblem(tbPrice, "Price per load must be a number.");
+                return;
+            }
             Sand sand = new Sand();
             sand.jobcard = order.id;
             sand.supplier = supplier.id;
             sand.load = load;
             sand.price = price;
-            // The price is treated as a VAT percentage mark-up. For example, R500 with 15 from
-            // returnVAT gives 500 * 115 / 100 = R575.
-            sand.price_inc_vat = price * (100 + RaldeVikCache.getCache().RaldeVikWrapper.returnVAT(order)) / 100;
+            sand.price_inc_vat = PriceIncVat(price);
             // A new record starts as unprinted and not deleted.
             sand.printed = 0;
             sand.deleted = "no";
             RaldeVikCache.getCache().connect.save(sand);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Any change to a field makes an earlier complaint out of date and may alter the totals.
+        private void input_Changed(object sender, EventArgs e)
+        {
+            lblProblem.Text = "";
+            ShowTotals();
+        }
+
+        // Shows what the order comes to, or nothing until both numbers parse.
+        private void ShowTotals()
+        {
+            double load, price;
+            if (!double.TryParse(tbLoad.Text, out load) || !double.TryParse(tbPrice.Text, out price))
+            {
+                lblTotals.Text = "";
+                return;
+            }
+            double priceIncVat = PriceIncVat(price);
+            lblTotals.Text = "Price per load incl. VAT: R" + priceIncVat.ToString("N2") + Environment.NewLine
+                + "Total excl. VAT: R" + (load * price).ToString("N2") + Environment.NewLine
+                + "Total incl. VAT: R" + (load * priceIncVat).ToString("N2");
+        }
+
+        // The VAT is a percentage mark-up on the price. For example, R500 with 15 from
+        // returnVAT gives 500 * 115 / 100 = R575. The rate is kept while the dialog is open,
+        // so the price that is saved is the one that was shown.
+        private double PriceIncVat(double price)
+        {
+            if (vatRate == null)
+                vatRate = RaldeVikCache.getCache().RaldeVikWrapper.returnVAT(order);
+            return price * (100 + vatRate.Value) / 100;
+        }
+
+        private void ShowProblem(Control field, string text)
+        {
+            lblProblem.Text = text;
+            field.Focus();
         }
 
         private void InitializeComponent()
@@ -57,6 +109,8 @@
             this.tbPrice = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblProblem = new Label();
+            this.lblTotals = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -82,16 +136,30 @@
             this.cbSupplier.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbSupplier.Location = new Point(120, 12);
             this.cbSupplier.Size = new Size(210, 21);
+            this.cbSupplier.SelectedIndexChanged += new EventHandler(this.input_Changed);
             // 
             // tbLoad
             // 
             this.tbLoad.Location = new Point(120, 39);
             this.tbLoad.Size = new Size(100, 20);
+            this.tbLoad.TextChanged += new EventHandler(this.input_Changed);
             // 
             // tbPrice
             // 
             this.tbPrice.Location = new Point(120, 65);
             this.tbPrice.Size = new Size(100, 20);
+            this.tbPrice.TextChanged += new EventHandler(this.input_Changed);
+            // 
+            // lblProblem
+            // 
+            this.lblProblem.AutoSize = true;
+            this.lblProblem.ForeColor = Color.Red;
+            this.lblProblem.Location = new Point(12, 125);
+            // 
+            // lblTotals
+            // 
+            this.lblTotals.AutoSize = true;
+            this.lblTotals.Location = new Point(12, 145);
             // 
             // btnOK
             // 
@@ -111,7 +179,7 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(342, 130);
+            this.ClientSize = new Size(342, 200);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
@@ -120,6 +188,8 @@
             this.Controls.Add(this.tbPrice);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblProblem);
+            this.Controls.Add(this.lblTotals);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Add sand";
@@ -135,5 +205,7 @@
         private TextBox tbPrice;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblProblem;
+        private Label lblTotals;
     }
 }
